DAPropertyId can turn an identifier into its symbolic name, but nothing goes the other way. A configuration file, a command line or a user-entered string such as "HighEU" or "accessrights" cannot be turned into a property ID without every caller writing its own table. Callers also cannot tell whether an arbitrary ID is one of the known properties, except by checking GetName for an empty result. I'd like a case-insensitive lookup by name that fails clearly on unknown names, and a direct way to ask whether an ID is a known one.

Today the struct is a thin wrapper around an Int32. It has a long list of public const identifiers and implicit conversions in both directions with int. GetName maps the raw value to a name through a switch with one case per constant. A value without a case yields an empty string. The comments in GetName already state the gap: callers cannot tell an unnamed ID from a missing name except by that empty result. There is also no inverse of GetName. Any code that reads property names as text and needs the numeric ID has to repeat the whole mapping.

The inverse lookup belongs in this struct. The names live only in the GetName switch. If a caller keeps its own copy, it drifts as soon as a constant is added. So I want the lookup to reuse GetName instead of keeping a second set of strings.

One option is a second switch, on strings this time, mirroring the first. That doubles the number of places a new constant must be registered, and the two could disagree on spelling. Another option is to replace the switch with a data table and derive both directions from it. That rewrites GetName wholesale and puts its current behaviour at risk for no gain to existing callers. I take a middle path. A private static readonly array, definedValues, lists every constant once, in declaration order. The lookup walks that array and asks GetName for each entry's name. Spelling then has one source, and the array only records which values exist.

Walking the defined values, not every possible Int32, also settles an edge case neatly. GetName returns an empty string for unnamed IDs. A naive search could therefore "find" some unnamed value when given an empty name. Because only the listed constants are candidates, and each of them has a non-empty case in the switch, an empty name never matches anything.

The array needs all 42 constants: None, the eight 1–8 identifiers, the nine 100–108 ones, the fourteen 300–313 ones and the ten 600–609 ones. I write them as bare identifiers. Inside the struct, Value and Dictionary resolve to the const fields. This is also why I do not pull in System.Collections.Generic. A Dictionary type name would sit awkwardly next to the Dictionary constant, and a plain array with Array.IndexOf from System is enough for 42 entries. A static readonly field with an initializer is allowed in a struct, and it costs nothing per instance.

The public surface is three members. FromName(string) returns the matching DAPropertyId. It throws ArgumentNullException for null and ArgumentException for an unknown name, so a misspelt configuration entry fails loudly. TryFromName(string, out DAPropertyId) returns false for null or unknown names and sets the output to default(DAPropertyId). FromName is built on TryFromName, so the two cannot disagree. The comparison is String.Equals with StringComparison.OrdinalIgnoreCase, which makes "highEU", "HIGHEU" and "HighEU" all work without being sensitive to culture. The names are plain ASCII identifiers, so ordinal comparison is the correct choice.

The struct's default is worth documenting. default(DAPropertyId) holds 0, which is None, a legitimate ID with a real name. A false result from TryFromName therefore leaves None in the output. The doc comment says the output is only meaningful when the method returns true, and callers must test the return value, not the output.

The third member is an IsDefined property. It returns true when the raw value appears in definedValues. This answers the "is this a known property" question directly, so callers no longer have to compare GetName's result against an empty string. new DAPropertyId(9).IsDefined is false, and default(DAPropertyId).IsDefined is true because 0 is None. A vendor-specific value such as 5000 is false.

Some examples. Today a caller holding the string "value" has no member to call. It must write its own switch or compare against every GetName result. With the new lines, DAPropertyId.FromName("value") walks the array, reaches the entry 2, finds that GetName returns "Value", and returns an ID with raw value 2. That ID compares equal under == to DAPropertyId.Value and converts implicitly to the int 2. DAPropertyId.FromName("9") finds no match and throws ArgumentException with parameter name "name". TryFromName("", out id) returns false, and id is None.

Nothing existing changes behaviour. The constructors, operators, conversions, GetHashCode and the GetName switch keep their code. Every call site that passes constants like DAPropertyId.DataType or compares IDs in a switch on the constants compiles and behaves exactly as before. The new members are additive, and the names FromName and TryFromName follow the existing FromInt32/ToInt32 pair.

Several comments become incomplete or false and have to be mended. The constructor comment says any Int32 is accepted, including values with no constant. That is still true, and I add that IsDefined tells such values apart. In GetName, the note that a new constant needs a matching case must now also say that it needs an entry in definedValues. Without one, FromName cannot find it and IsDefined reports false. The closing comment claims callers cannot tell an unnamed ID apart except by the empty result. That is no longer true once IsDefined exists, so I rewrite it to point there while keeping the statement that unnamed values yield an empty string and do not throw.

There is a maintenance risk: someone adds a case to the switch and a constant but forgets the array. The comments flag it. A test can also catch it mechanically by using reflection to assert a round trip for every public const Int32 field. For each such field, FromName of its GetName must return the same raw value, and IsDefined must be true. Reflection over the const fields would catch a missing array entry, because IsDefined would come back false for it.

Further test cases should cover case-insensitivity ("hIgHeU" gives 102) and null (FromName throws ArgumentNullException, TryFromName returns false). An unknown name such as "Foo" should make FromName throw ArgumentException and TryFromName return false with None in the output. The empty string must not match. IsDefined should be false for 9 and 5000 and true for 0 and 609. Finally, a regression check can confirm that GetName(Guid.Empty) for 9 still returns an empty string, so the existing contract is unchanged.

@@ -230,6 +230,21 @@
         public const Int32 DataFilterValue = 609;
 
         /// <summary>
+        /// All property ID values that have a name, in the order of the constants above.
+        /// Every constant must appear here, so that it can be found by name and is reported as defined.
+        /// </summary>
+        private static readonly Int32[] definedValues =
+        {
+            None, DataType, Value, Quality, Timestamp, AccessRights, ScanRate, EUType, EUInfo,
+            EUUnits, Description, HighEU, LowEU, HighIR, LowIR, CloseLabel, OpenLabel, TimeZone,
+            ConditionStatus, AlarmQuickHelp, AlarmAreaList, PrimaryAlarmArea, ConditionLogic,
+            LimitExceeded, Deadband, HighHighLimit, HighLimit, LowLimit, LowLowLimit,
+            ChangeRateLimit, DeviationLimit, SoundFile,
+            TypeSystemId, DictionaryId, TypeId, Dictionary, TypeDescription, ConsistencyWindow,
+            WriteBehavior, UnconvertedItemId, UnfilteredItemId, DataFilterValue
+        };
+
+        /// <summary>
         /// The raw value of the property ID.
         /// </summary>
         private int propertyIdValue;
@@ -241,7 +256,8 @@
         public DAPropertyId(int value)
         {
             // No range check is made. Any Int32 is accepted, including values with no constant
-            // here. default(DAPropertyId) holds 0, which equals None.
+            // here; IsDefined tells such values apart. default(DAPropertyId) holds 0, which
+            // equals None.
             this.propertyIdValue = value;
         }
 
@@ -334,6 +350,52 @@
         }
 
         /// <summary>
+        /// Converts a property name, as returned by <see cref="GetName"/>, to this structure type.
+        /// </summary>
+        /// <param name="name">The property name. Letter case is ignored.</param>
+        /// <returns>The property ID with the given name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name does not denote a known property.</exception>
+        public static DAPropertyId FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            DAPropertyId propertyId;
+            if (!TryFromName(name, out propertyId))
+                throw new ArgumentException("The name does not denote a known OPC item property.", "name");
+            return propertyId;
+        }
+
+        /// <summary>
+        /// Tries to convert a property name, as returned by <see cref="GetName"/>, to this structure type.
+        /// </summary>
+        /// <param name="name">The property name. Letter case is ignored.</param>
+        /// <param name="propertyId">The property ID with the given name. When the method returns false,
+        /// this holds default(DAPropertyId), which equals None, and must not be used.</param>
+        /// <returns>True if the name denotes a known property, false otherwise (including a null name).</returns>
+        public static bool TryFromName(string name, out DAPropertyId propertyId)
+        {
+            if (name != null)
+            {
+                // Only the defined values are searched, and each of them has a non-empty name, so an
+                // empty name never matches even though unnamed IDs get an empty name.
+                foreach (Int32 value in definedValues)
+                {
+                    DAPropertyId candidate = new DAPropertyId(value);
+                    if (String.Equals(candidate.GetName(Guid.Empty), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        propertyId = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            propertyId = default(DAPropertyId);
+            return false;
+        }
+
+        /// <summary>
         /// Returns a 32-bit signed integer hash code for this structure.
         /// </summary>
         public override Int32 GetHashCode()
@@ -341,6 +403,15 @@
             // Uses the raw value's hash. Two IDs that are equal under == therefore always hash
             // alike.
             return this.propertyIdValue.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this identifier is one of the constants defined in this structure,
+        /// and therefore has a name.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return Array.IndexOf(definedValues, this.propertyIdValue) >= 0; }
         }
 
         /// <summary>
@@ -422,7 +493,8 @@
                 case SoundFile:
                     return "SoundFile";
                 // The 6xx identifiers have names here as well. A new constant added above needs a
-                // matching case, or its name comes back as "".
+                // matching case, or its name comes back as "". It also needs an entry in
+                // definedValues, or FromName cannot find it and IsDefined reports false.
                 case TypeSystemId:
                     return "TypeSystemId";
                 case DictionaryId:
@@ -446,8 +518,8 @@
             }
 
             // Any value without a case, such as 9 or 5000, yields an empty string instead of
-            // throwing. Callers cannot tell an unnamed ID from a missing name except by this empty
-            // result.
+            // throwing. Callers that need to tell an unnamed ID apart should use IsDefined rather
+            // than test this result.
             return "";
         }
     }
